The wired update check that feeds the mouse "a file for another PID" always uses the firmware file for PID 0x1A60. If the wired device itself has PID 0x1A60, that file is its own: the device gets reflashed and the check fails. If the folder holds no 0x1A60 file, the check tests a missing file instead of a refused PID. The check should always offer a real file that belongs to a different PID.

Right after the wired update, the refusal check builds otherFile from `link.FirmwareFile(folder, 0x1A60)`. It then waits for DFU_HEXERROR_EVENT from `device.start_usbDeviceUpdate`. The constant has no tie to the device in hand, and that causes two failures. Suppose the wired mouse reports PID 0x1A60. Then otherFile is the same file the update step just flashed. The device accepts it, ends with DFU_END rather than the hex error, and Step waits until it gives up with "no event". Suppose instead the folder has no file for 0x1A60. Then whatever happens comes from opening a missing file, not from the PID check the comment describes.

The program already needs one file that is for another PID whenever the two units' PIDs differ: the dongle's file, named by `dongle.Info.pid`, which the dongle update opens anyway. I move the refusal check to just after the dongle info has been read and printed, and build otherFile from `dongle.Info.pid`. I prefer this to keeping a constant and picking a second one when they clash. A second constant has the same problem of possibly missing from the folder. The dongle's file is one the run already needs to have; the paired device's file is the other.

There is one edge case. The dongle and the mouse could report the same PID, for example both 0 when both info reads fail. Then the dongle's file is not "another PID" at all. In that case I print that there is no other file to try and clear ok, rather than run a check that cannot mean what it claims. Because the check now sits under the "dongle info" heading, its label names the wired device, so the output still says which unit is being fed. The result is a visible change to the console output. That line now prints after the dongle's info and paired PID, not after the second wired info, and its text is different.

For example, take a wired PID of 0x1A60 and a dongle PID of 0x1A61. Today the mouse is reflashed with its own 0x1A60 file and the step fails. With the change, the mouse is offered the 0x1A61 file, and the step passes when the hex error is reported. If a test covers this, it should pin that the file offered is the dongle's. It should also pin that equal PIDs give a failed step without starting any update.

@@ -53,16 +53,25 @@
             Console.WriteLine("  progress: " + progress);
             ok &= Step(link, device.start_ReadInfo, (int)pelbenixDevice.EVENTCODE.GET_USB_INFO_EVENT);
             PrintInfo(device.Info);
-            // A file for another PID must be refused, so the hex error event, not DFU end, counts
-            // as success for this step.
-            string otherFile = link.FirmwareFile(folder, 0x1A60);
-            Console.WriteLine("  a file for another PID:");
-            ok &= Step(link, () => device.start_usbDeviceUpdate(otherFile, wanisharetoall.open_strfile(otherFile)), (int)norsarioDFU.EVENTCODE.DFU_HEXERROR_EVENT);
 
             Console.WriteLine("dongle info");
             ok &= Step(link, dongle.start_ReadInfo, (int)PelbeNixDongle.EVENTCODE.GET_USB_INFO_EVENT);
             PrintInfo(dongle.Info);
             Console.WriteLine("  paired device PID {0:X8}", dongle.Info.device_pid);
+            // A file for another PID must be refused, so the hex error event, not DFU end, counts
+            // as success for this step. The dongle's own file is offered to the wired device: its
+            // PID differs from the device's, and the dongle update below needs that file anyway.
+            Console.WriteLine("  wired device given a file for another PID:");
+            if (dongle.Info.pid == device.Info.pid)
+            {
+                Console.WriteLine("  the dongle has the wired device's PID, no other file to try");
+                ok = false;
+            }
+            else
+            {
+                string otherFile = link.FirmwareFile(folder, dongle.Info.pid);
+                ok &= Step(link, () => device.start_usbDeviceUpdate(otherFile, wanisharetoall.open_strfile(otherFile)), (int)norsarioDFU.EVENTCODE.DFU_HEXERROR_EVENT);
+            }
 
             Console.WriteLine("dongle update");
             string dongleFile = link.FirmwareFile(folder, dongle.Info.pid);
